The PDF tests each build the same 2 in × 1 in label template and the same `PdfLabelRenderer` wiring from scratch: `ZxingQrCodeRenderer`, a `QrPayloadBuilder` over a `SystemClock`, and a hand-written definition lookup. Only the elements on the label and the known QR definitions differ between tests, but that difference is hard to spot among the copied boilerplate. Adding a new PDF case means copying it all again, and a change to the renderer's wiring would have to be repeated in every test.

The tests should build the common label and renderer in one place. Each test should state only what is particular to it, and every existing assertion must stay exactly as it is.

Three tests in this class exercise `PdfLabelRenderer`, and each one writes out the same setup. Each creates a `Templates` with `Id = "t", WidthIn = 2, HeightIn = 1`. Each constructs the renderer with `new ZxingQrCodeRenderer()` and `new QrPayloadBuilder(new SystemClock())`, followed by a resolver lambda. The resolver is either `_ => null` or `id => id == definition.Id ? definition : null`.

What actually varies is small. One test puts a positioned text element and a definition-backed QR element on the label. Another puts a text element with `TargetFontSizePt = 14` and an inline QR element built from its own payload parts. The third leaves the label empty. The only other difference is whether a `QrDefinition` can be looked up. Everything else is noise that hides each test's intent and has to be copied for the next case.

I want two small private static factories at the top of the class. The first returns the 2 × 1 inch template with empty `Text` and `QrCodes` collections. The second builds the renderer from a `params QrDefinition[]`, with the resolver `id => definitions.FirstOrDefault(d => d.Id == id)`.

I also considered passing the resolver delegate straight through to the second factory. That would force me to spell out the constructor's delegate type in the signature, and this class never names that type. A lambda written inside the factory is inferred at the constructor call, just as the original lambdas are, so it compiles whatever the exact delegate type is. A list of known definitions also reads better at the call site: `CreatePdfRenderer(definition)` says what the test means, and `CreatePdfRenderer()` replaces `_ => null`. The id comparison is the same `==` that the existing lambda already uses between `definition.Id` and the incoming id. `FirstOrDefault` comes from LINQ, which the implicit usings in this project should cover, since the file already uses `MemoryStream` and `InvalidOperationException` without explicit imports.

For the template I considered a factory that takes the text and QR elements as arguments. That would mean naming the collection types behind `Text` and `QrCodes`, and this file only ever writes them as `new()`. So the factory initialises them with `new()` exactly as the empty-label test already does. Tests then call `.Add(...)` on them, which their collection initializers already require to exist. The inline-payload comment moves above the `QrCodes.Add` call it describes, so it stays true.

Equivalence is the main thing to get right, because no assertion may change. Take the first PDF test. Before, the resolver maps `definition.Id` to `definition` and anything else to null. After, `definitions` holds just that one definition, so the lookup gives `definition` for its id and null otherwise, which is the same mapping. The template still has `WidthIn = 2, HeightIn = 1`, so `/MediaBox [0 0 144 72]` still holds. It still has one text element at (0.1, 0.1) and one QR element at `XIn = 1` with `SizeIn = 0.8`, and the two rows, one with `Copies = 2`, still give `/Count 3`.

For the inline-payload test, calling with no definitions means `FirstOrDefault` over an empty array. That returns null for every id, exactly like `_ => null`. Row "A1" still yields one image, and row "" still yields none, so there is a single `/Subtype /Image` and `/Count 2`. The text element keeps `TargetFontSizePt = 14`, so `/F0 14 Tf` still appears.

The empty-rows test becomes two short lines. It still passes `Array.Empty<LabelRow>()` and still expects `InvalidOperationException`.

The order of elements in each collection matches the original initializer order, because each test adds one text element and then one QR element. If the renderer ever drew elements in list order, the output would still be identical.

The first two tests use `ZxingQrCodeRenderer` directly for PNG sizing. They do not touch the template or the PDF renderer, so they stay as they are. The factories return a fresh template and renderer on every call, so no state leaks between xUnit tests, which may run in any order. No assertion is loosened or dropped. The benefit shows in the next PDF case: it will need only its elements and the definitions it wants resolvable.

@@ -11,6 +11,15 @@
 
 public sealed class BarcodeAndPdfTests
 {
+    // Every PDF test renders onto the same 2in x 1in label; tests add only the elements they need.
+    private static Templates TwoByOneInchTemplate() =>
+        new() { Id = "t", WidthIn = 2, HeightIn = 1, Text = new(), QrCodes = new() };
+
+    // The renderer resolves only the given definitions; any other id resolves to null.
+    private static PdfLabelRenderer CreatePdfRenderer(params QrDefinition[] definitions) =>
+        new(new ZxingQrCodeRenderer(), new QrPayloadBuilder(new SystemClock()),
+            id => definitions.FirstOrDefault(d => d.Id == id));
+
     [Fact]
     public void QrPngIsSquareAndScalesWithModulesAndMargin()
     {
@@ -44,14 +53,10 @@
     public void PdfHasOnePagePerRowAndCopyAtTheLabelSize()
     {
         var definition = new QrDefinition { PayloadMode = QrPayloadMode.PlainText, PlainTextTemplate = "{Part}" };
-        var template = new Templates
-        {
-            Id = "t", WidthIn = 2, HeightIn = 1,
-            Text = new() { new TextElement { FieldKey = "Part", XIn = 0.1, YIn = 0.1 } },
-            QrCodes = new() { new QrElement { DefinitionId = definition.Id, XIn = 1, SizeIn = 0.8 } }
-        };
-        var renderer = new PdfLabelRenderer(new ZxingQrCodeRenderer(), new QrPayloadBuilder(new SystemClock()),
-            id => id == definition.Id ? definition : null);
+        var template = TwoByOneInchTemplate();
+        template.Text.Add(new TextElement { FieldKey = "Part", XIn = 0.1, YIn = 0.1 });
+        template.QrCodes.Add(new QrElement { DefinitionId = definition.Id, XIn = 1, SizeIn = 0.8 });
+        var renderer = CreatePdfRenderer(definition);
         var rows = new[]
         {
             new LabelRow { Fields = new() { ["Part"] = "A1" }, Copies = 2 },
@@ -68,14 +73,11 @@
     [Fact]
     public void PdfDrawsTextAtItsTargetSizeAndAnInlineQrOnlyWhereItHasAPayload()
     {
-        var template = new Templates
-        {
-            Id = "t", WidthIn = 2, HeightIn = 1,
-            Text = new() { new TextElement { FieldKey = "Part", TargetFontSizePt = 14 } },
-            // No definition id: the element's own parts make the payload.
-            QrCodes = new() { new QrElement { PayloadParts = new() { new QrPayloadPart { SourceType = QrValueSourceType.CsvField, SourceFieldKey = "Part" } } } }
-        };
-        var renderer = new PdfLabelRenderer(new ZxingQrCodeRenderer(), new QrPayloadBuilder(new SystemClock()), _ => null);
+        var template = TwoByOneInchTemplate();
+        template.Text.Add(new TextElement { FieldKey = "Part", TargetFontSizePt = 14 });
+        // No definition id: the element's own parts make the payload.
+        template.QrCodes.Add(new QrElement { PayloadParts = new() { new QrPayloadPart { SourceType = QrValueSourceType.CsvField, SourceFieldKey = "Part" } } });
+        var renderer = CreatePdfRenderer();
         var rows = new[] { new LabelRow { Fields = new() { ["Part"] = "A1" } }, new LabelRow { Fields = new() { ["Part"] = "" } } };
 
         var bytes = renderer.Render(template, rows);
@@ -91,8 +93,8 @@
     [Fact]
     public void PdfWithNoRowsThrows()
     {
-        var template = new Templates { Id = "t", WidthIn = 2, HeightIn = 1, Text = new(), QrCodes = new() };
-        var renderer = new PdfLabelRenderer(new ZxingQrCodeRenderer(), new QrPayloadBuilder(new SystemClock()), _ => null);
+        var template = TwoByOneInchTemplate();
+        var renderer = CreatePdfRenderer();
 
         Assert.Throws<InvalidOperationException>(() => renderer.Render(template, Array.Empty<LabelRow>()));
     }
